When a legacy contact list or segmented list is converted to a list definition, part of its data can be left behind. A mapped field that has several rows, one per language and version, moves only one of them to the new field, although the documentation on the conversion promises that every language and version carries over. A list with no legacy name also ends up with no name at all in any version. Converted lists should keep every stored row of the mapped fields, and a list whose legacy name is missing or blank should be named after its original item.

The conversion keeps field data by changing the field id on existing rows. MapFieldId asks item.Fields.GetById for the original id, and if a row comes back it sets FieldId to the new id. That happens exactly once per call. The comment above the local function says so openly: only the row returned by GetById is re-keyed. The summary on the enclosing method says something else, namely that every language and version carries over under the new ids. Both cannot hold for a field that has more than one row.

The cause is the single if. GetById returns one row, and nothing asks whether another row with the same original id is still there. Any such row keeps its legacy id while the item moves to a template that knows only the new ids, so the value is probably still stored but no longer belongs to a field of the list. Nothing fails and nothing is reported, which makes the loss hard to notice after a migration.

Take the included sources field with three rows: English version 1, English version 2 and Danish version 1. Today the call that maps LegacyIncludedSourcesFieldId to NewListDefinitionIncludedListsFieldId changes whichever of the three GetById returns and leaves the other two under the legacy id. I want all three to end up under the new id with their values untouched. With a single row the outcome has to be what it is now, and with no row the call still has to do nothing.

The second gap is the name. ConvertListItem reads the legacy name with a null-conditional access, so a list without that row yields null, and the loop over the versions then passes null as the name for each of them. The present comment admits this. A list that editors cannot tell apart from its neighbours is a poor result when the item itself has a usable name at that very moment. A legacy name that is empty or only spaces is just as useless, so I treat it the same way.

For the rows, I repeat the lookup until it finds nothing. Once a row has been given the new id, it no longer matches the original one, so the next GetById call should bring up the next row. This needs only the two members that the mapping already relies on. Walking the whole field collection and comparing ids would be the obvious alternative, but that assumes the collection can be enumerated and that its rows expose their id for reading, and the mapping code uses neither today.

Repeating a lookup carries one risk. It ends only if GetById looks at the current FieldId of each row. It probably does, since re-keying a row in place would otherwise be a strange thing to rely on, but that still has to be checked. If it used an index that does not follow the change, it would hand back the same row forever. I therefore compare the next row with the current one by reference and stop when they are the same object. In that situation the field ends up as it does today, with one row moved, instead of the migration hanging.

The loop cannot trip over its own output either. The original and new ids in the mappings next to the function are different constants, so a row that has just received the new id is not a candidate for the same call again. Values, types, languages and versions are never assigned there, only FieldId, which keeps the promise in the summary. I extend that summary a little so that it says why several rows can exist, and I replace the comment that described the old limit.

For the name, I put the choice into a small method, ResolveListName. It returns the legacy value exactly as stored whenever it contains any visible text, and otherwise the name from the item definition. I do not trim a usable value, because a legacy name with a trailing space is copied as it is today and there is no reason to alter it here. Writing the fallback inline as one longer expression would work too, but the reason for it deserves a place of its own.

The timing matters. The item is later renamed to its old name followed by its id, and a fallback taken after that point would show editors a name with a long identifier attached. So the name is settled first, where the legacy name is already read today. For an item called Customers without a legacy name row, the present lines hand null to every version; the new lines hand over Customers. If the legacy name is Spring buyers, both give Spring buyers, and if it is two spaces, today those spaces are copied while the new lines give Customers.

I leave one existing decision alone. The name remains one value that is written to every version, as the header comment describes, so a legacy name that differs between languages is not kept per language. Changing that would need a way to read a row's language and version, which this code does not use so far, and it is a separate question. I also rename the local variable to listName, because the item name and the list name are now both in play and can differ.

Tests should pin the row handling first. An item with three rows under one legacy id should finish with three rows under the new id and none under the old one, with values, languages and versions equal to before. A single-row field and an absent field should each have a case, and so should an item with several rows in both the included and the excluded field, to show that the two mappings do not mix.

For the name, I would cover a missing row, an empty value, a value of spaces and an ordinary value, each on an item with at least two versions, and check every version. The missing-row case should also assert that the name does not contain the item id, since that is what would break if someone later moved the call below the rename. Lists that were already converted are not repaired by this; it affects only conversions that run afterwards.

@@ -2,10 +2,11 @@
  * Moves items built on either legacy contact-list or segmented-list template under a fixed list
  * root and turns them into list definitions. ProcessVersioned filters by template, then
  * ConvertListItem reparents and renames the item, ChangeListItemTemplateToListDefinition swaps the
- * template and re-keys known field rows, and shared and per-version fields are written last. The
- * legacy name is read before any field is changed, so the same value can be copied into every
- * version. The type value is chosen from the legacy template, and the template is only replaced
- * after that choice is made.
+ * template and re-keys every row of the known fields, and shared and per-version fields are written
+ * last. The list name is settled before any field is changed and before the item is renamed, so the
+ * same value can be copied into every version, and a list without a legacy name can still take the
+ * name its item had. The type value is chosen from the legacy template, and the template is only
+ * replaced after that choice is made.
  */
 namespace Sitecore.ExpressMigration.Core.Pipelines.Migration.MigrateSingleItem
 {
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Only the field ids of existing rows change. Values, types, languages and versions stay as
-    /// they were, so every language and version carries over under the new ids.
+    /// they were. A field can have one row per language and version, and all of them are re-keyed,
+    /// so every language and version carries over under the new ids.
     /// </summary>
     private static void ChangeListItemTemplateToListDefinition(ItemRecord item)
     {
@@ -57,16 +59,42 @@
       MapFieldId(LegacyIncludedSourcesFieldId, NewListDefinitionIncludedListsFieldId);
       MapFieldId(LegacyExcludedSourcesFieldId, NewListDefinitionExcludedListsFieldId);
 
-      // A field that is absent on the item is skipped. Only the row returned by GetById is
-      // re-keyed.
+      // A legacy field can have several rows, one for each language and version that stores a
+      // value, and all of them have to move. GetById hands out one row at a time. Once a row is
+      // re-keyed it no longer matches the original id, so asking again brings up the next one,
+      // until none is left. A field that is absent on the item is skipped.
       void MapFieldId(ID originalId, ID newId)
       {
         var field = item.Fields.GetById(originalId);
-        if (field != null)
+        while (field != null)
         {
           field.FieldId = newId;
+
+          // Getting the same row back means that the lookup does not follow the new id. Asking
+          // again would never end, so the mapping stops there.
+          var nextField = item.Fields.GetById(originalId);
+          field = ReferenceEquals(nextField, field) ? null : nextField;
         }
       }
+    }
+
+    /// <summary>
+    /// Picks the name for the converted list. A legacy name that holds any text wins and is
+    /// returned exactly as stored. If it is missing or blank, the list takes the name of its item.
+    /// </summary>
+    /// <remarks>
+    /// Must be called before the item is renamed. Afterwards the item name also contains the item
+    /// id, which is of no use to somebody who looks for the list by name.
+    /// </remarks>
+    private static string ResolveListName(ItemRecord item)
+    {
+      string legacyName = item.Fields.GetById(LegacyNameFieldId)?.Value;
+      if (!string.IsNullOrWhiteSpace(legacyName))
+      {
+        return legacyName;
+      }
+
+      return item.ItemDefinition.Name;
     }
 
     /// <summary>
@@ -91,9 +119,10 @@
 
     private void ConvertListItem(ItemRecord item)
     {
-      // Reading the name before anything else keeps this value no matter how the fields are
-      // changed later. If the item has no legacy name row, null is written to every version below.
-      string itemName = item.Fields.GetById(LegacyNameFieldId)?.Value;
+      // Settling the name before anything else keeps this value no matter how the fields are
+      // changed later. It also has to happen before the rename below, which appends the item id to
+      // the item name, because that longer text must not end up as the name of the list.
+      string listName = ResolveListName(item);
       // The template is still the legacy one at this point, so the type is decided before
       // ChangeListItemTemplateToListDefinition replaces it.
       var listType = item.ItemDefinition.TemplateId == LegacySegmentedListTemplateId ? "SegmentedList" : "ContactList";
@@ -115,7 +144,7 @@
       // by that version's language and number.
       foreach (var itemVersion in item.GetVersions(true))
       {
-        item.Fields.SetVersionedFieldValue(NewListDefinitionNameFieldId, itemVersion.Language, itemVersion.Version, itemName);
+        item.Fields.SetVersionedFieldValue(NewListDefinitionNameFieldId, itemVersion.Language, itemVersion.Version, listName);
         item.Fields.SetVersionedFieldValue(
           KnownSitecoreIDs.Fields.WorkflowState,
           itemVersion.Language,
